In the non-client filter box, the Down arrow opens the list of matches and moves into it, but the Up arrow does nothing useful. Once in the list, pressing Up on the first match does not lead back to the box either, so keyboard users have to reach for another key to carry on typing.

Up in the box should open the matches and land on the last one. Up on the first match should return focus to the box with the matches still open. Down, and Up on any other match, should behave as they do now.

The arrow keys around the non-client box only work one way. The key handler of the box has a branch for Key.Down that notes whether the pop-up is open, reads the filter text, binds the matches to listNonclient and prepares the move into the list. Key.Up has no such treatment there. In the list, the Key.Up branch only adjusts _ignoreLostFocusNonClient: true while SelectedIndex is above 0, false otherwise. At the first match nothing moves focus to txtNonClientFilter, so Up there is a dead end.

What I want is a loop: box, last match, upwards to the first match, and back to the box. The filtering and binding that Down does is exactly what Up needs first, so I let both keys enter that branch and split only where the list has items. A separate Up branch would need a second copy of the query and binding, and the two could drift apart. If the filter matches nothing, HasItems is false and neither key moves focus, so Up ends up where Down does today.

For the move itself I do not reuse the Down steps. Down sets isDownArrowPressedFromTextbox, which the list's key handler reads to correct the first Down, and an existing remark there says that the first arrow press otherwise lands on item 0. That suggests that focusing the ListBox alone is not enough for arrow navigation to start from the selected row. So Up puts focus on the container of the last row. The pop-up may have only just become visible, so I call UpdateLayout and ScrollIntoView before asking for the container, and fall back to focusing the list if there is still none.

That flag needs care from the other side too. Someone can press Down, leave the list without another Down, and then press Up in the box. The flag would still be true, and the next Down inside the list would probably be taken for the first one after the box and make the selection jump. FocusLastNonClient therefore sets it to false before it moves focus.

The lost-focus flag matters in both directions, because a true flag skips one hide of the pop-up. I set it to true just before each focus move and to false right after, so the move does not close the matches but a later, genuine loss of focus still can. In the list this replaces the plain assignment of false at index 0; above index 0 the value stays true as before.

Both new moves also mark the key handled. The handlers run in the preview phase, and WPF picks the target of the following KeyDown from whatever has focus by then. Unhandled, the Up that lands on the last match would probably go on to the list and move one row higher straight away.

Take three matches at indexes 0, 1 and 2 with the pop-up closed. Today Up in the box binds nothing and selects nothing. With the change it selects index 2 and focuses that row; two more presses are left to the list as before and should reach index 0, and the next one puts focus in the box. With one match, the last index is 0, so Up enters the list and a second Up comes straight back. A list with nothing selected has SelectedIndex -1, which is not above 0, so Up returns to the box there as well.

A test on the UI thread should pin down the last index after Up from a closed and from an open pop-up, focus back in the box with the canvas still visible after Up at index 0, no focus change when nothing matches, and Down inside the list moving normally after Down, Escape, Up. It still has to be checked that whatever the box does on regaining focus leaves the bound matches alone; the existing Backspace route into the box probably relies on the same thing.

@@ -1,7 +1,7 @@
 /*
  * Event handlers for the left navigation bar's filter boxes, their pop-up result lists for
  * business units, staff and non-clients, and the refresh, expand, collapse and filter buttons of
- * the entity tree views. Typing or pressing Down in the non-client box filters _nonCliententities
+ * the entity tree views. Typing or pressing Down or Up in the non-client box filters _nonCliententities
  * into listNonclient, shows it on a canvas and pushes the scroll viewer below that canvas with a
  * top margin. Picking an item by mouse or key passes it to SaveRecentEntity. The _ignoreLostFocus
  * flags are shared by the key and LostFocus handlers: a true flag skips one hide of the pop-up,
@@ -195,7 +195,7 @@
                 {
                     _ignoreLostFocusNonClient = false;
                 }
-                else if (e.Key == Key.Down)
+                else if (e.Key == Key.Down || e.Key == Key.Up)
                 {
                     // Captures whether the pop-up was already open before forcing it visible,
                     // because that decides which item the first Down selects.
@@ -211,7 +211,13 @@
                     listNonclient.DisplayMemberPath = "DisplayNameWithID";
                     listNonclient.SelectedValuePath = "EntityIntID";
                     listNonclient.ItemsSource = filteredEntities;
-                    if (listNonclient.HasItems)
+                    if (listNonclient.HasItems && e.Key == Key.Up)
+                    {
+                        FocusLastNonClient();
+                        // The list has focus now, so an unhandled Up would move it one item further.
+                        e.Handled = true;
+                    }
+                    else if (listNonclient.HasItems)
                     {
                         //set flag to indicate that down arrow was pressed from textbox
                         isDownArrowPressedFromTextbox = true;
@@ -248,6 +254,30 @@
         }
 
         /// <summary>
+        /// Selects the last item of the non-client list and moves keyboard focus onto it, so that
+        /// further arrow keys continue from there. The list must have items.
+        /// </summary>
+        private void FocusLastNonClient()
+        {
+            int lastIndex = listNonclient.Items.Count - 1;
+            // An earlier Down may have left this set; the next Down must not count as the first one.
+            isDownArrowPressedFromTextbox = false;
+            listNonclient.SelectedIndex = lastIndex;
+
+            // The pop-up may have just been shown, so its item containers need a layout pass.
+            listNonclient.UpdateLayout();
+            listNonclient.ScrollIntoView(listNonclient.Items[lastIndex]);
+            var lastItem = listNonclient.ItemContainerGenerator.ContainerFromIndex(lastIndex) as ListBoxItem;
+
+            _ignoreLostFocusNonClient = true;
+            if (lastItem != null)
+                lastItem.Focus();
+            else
+                listNonclient.Focus();
+            _ignoreLostFocusNonClient = false;
+        }
+
+        /// <summary>
         /// Saves the list's current selection, closes the pop-up and returns focus to the filter
         /// box. This is shared by Return/Tab in both the box and the list.
         /// </summary>
@@ -321,15 +351,15 @@
                 }
                 else if (e.Key == Key.Up)
                 {
-                    // Up mirrors Down: at index 0 the flag becomes false, so moving out above the
-                    // list can close the pop-up.
-                    if (listNonclient.SelectedIndex > 0)
-                    {
-                        _ignoreLostFocusNonClient = true;
-                    }
-                    else
-                    {
+                    // The flag is true while Up moves within the list. At index 0 Up returns focus
+                    // to the filter box with the pop-up still open, and the flag is then cleared so
+                    // later focus loss closes the pop-up normally.
+                    _ignoreLostFocusNonClient = true;
+                    if (listNonclient.SelectedIndex <= 0)
+                    {
+                        txtNonClientFilter.Focus();
                         _ignoreLostFocusNonClient = false;
+                        e.Handled = true;
                     }
                 }
 
